The list of selected elements can be edited and written back, but it remembers nothing about its starting point. Once entries have been added, removed, reordered or cleared, nobody can ask it whether anything is still uncommitted, which element IDs are new or gone, or have it return to the last committed state. An editor that offers cancel or warns about unsaved work needs all of this. Please let callers query pending changes, including pure reordering, and discard them. A successful commit becomes the new starting point. What committing writes and returns must stay the same.

The class is an editable list in front of a processor element. It is filled from a set of IDs, the entries change while somebody works on them, and CommitChanges collects the IDs of whatever entries remain, in list order, and passes them to LoadIDs. That covers the path where the user accepts the edits. The other path, where the user wants to know what is pending or wants to back out, has no support at all.

The clearest sign is Clear. It empties Elements() directly, and after that the list offers nothing that brings the entries back. The IDs that were passed in are still stored, but only through a private property, and after the initial load nothing compares the list with them. The processor element also assigns the manager it creates to a field of its own, so the same list probably outlives a single editing session. Abandoned edits would then still be there the next time.

Take a list loaded with 4, 7 and 9, from which somebody removes 7 and then appends 12. Today CommitChanges builds 4, 9, 12 and hands that over, which is right. Before that call, though, a caller that wants to know whether to warn the user has to keep its own copy of 4, 7, 9 and do the comparison itself. With the new members HasUncommittedChanges is true, because both sides hold three IDs but position 1 has 9 where the baseline has 7. AddedIDs gives 12, RemovedIDs gives 7, and DiscardChanges brings the list back to 4, 7, 9.

So what is missing is a baseline, meaning the IDs as they stood when the list was last in step with the processor element. The stored ID collection almost plays that part already, but it is not safe to use as it stands. The processor element passes its own ElementIDs into the constructor, so the list may be holding a collection that somebody else goes on changing. If LoadIDs refills that collection in place, the baseline would move at a moment this class does not control.

For that reason I take a snapshot of the list's own IDs at the end of the constructor, right after Load, and keep that instead of the caller's collection. I read it from the entries rather than copying the argument so that both sides of every later comparison come from the same place, the ElementID of each entry. This does mean ElementID is now read during construction and not only at commit time. It is probably a plain stored value, since CommitChanges reads it in a simple loop, but that is worth a quick check.

The loop in CommitChanges that collects IDs is exactly what the snapshot and the comparisons need, so it moves into a private helper, CurrentIDs. The order, the sizing by the number of entries and the cast stay as they are. CommitChanges still passes one collection to LoadIDs and returns that same collection. An empty list still yields an empty collection that is loaded like any other.

After LoadIDs returns, the baseline is replaced with a second, separate CurrentIDs result. I do not reuse the returned collection, because the caller and possibly the processor element now hold it, and that would bring back the sharing I am trying to remove. The order matters as well: if LoadIDs throws, the assignment is never reached, so the old baseline survives and the edits still count as uncommitted. That is the honest answer after a failed commit.

HasUncommittedChanges compares position by position, not as sets. CommitChanges writes the IDs in list order, so a reordering changes what gets written and has to count as a change. If 4, 7, 9 becomes 9, 7, 4, the property is true, while AddedIDs and RemovedIDs are both empty. That combination looks odd at first sight, but it is accurate: no element came or went, yet committing would still write something different. I put a short comment there so that nobody simplifies it into a check on the two differences.

For the differences, a plain membership test would be shorter but wrong when the same ID occurs twice. Nothing in the constructor or in CommitChanges filters duplicates, so I cannot assume they are impossible. With a baseline of 5, 5 and a list that now holds a single 5, membership would report nothing removed, although the list is one entry shorter. Counting occurrences in a Hashtable gives one removed 5. It also makes the work proportional to the two lengths, which suits large selections better than nested loops. Each result follows the order of the side it is taken from.

I considered marking the baseline dirty whenever the list is modified and exposing only a flag. That would need hooks wherever entries can change, and at least some of those routes belong to the base class or go straight through Elements(), as Clear does. It would also call a list changed when an entry is removed and then put back in the same place. Comparing on demand needs no hooks and gets that case right, at the cost of one pass over the list per question.

DiscardChanges empties the list through Clear and then runs Load again, which adds one entry per baseline ID in the same way as at construction. If nothing differs it does nothing, so an untouched list keeps its existing entry objects. When there are changes, all entries are created anew, including those that never changed, and anyone holding on to an old entry object keeps one that is no longer in the list. The base class probably tracks a selection too, and whether that copes with the refill should be checked in the editor.

The baseline is only this list's view. If something else loads different IDs into the processor element directly, the list does not notice, and discarding returns to what the list itself last loaded or committed. I think that is the right limit, because the list already works from the IDs it was given and does not go back to the element to read them again.

The comparisons cast each collection item to int. NewElement unboxes the ID it receives with the same cast, so any ID that could be loaded in the first place also passes here. Existing callers are not affected: the constructor and CommitChanges keep their signatures, and the new members are purely additional. The header comment gets a sentence about the baseline, and the private IDs property gets a note on what it now stands for.

Tests should pin down that a freshly loaded list reports no changes and two empty differences, and then the mixed case of 4, 7, 9 turning into 4, 9, 12. Beyond that I would cover the pure reorder, the duplicate 5, and Clear followed by DiscardChanges restoring the original order. Two more cases guard the baseline itself: changing the collection given to the constructor afterwards must not alter any answer, and neither must changing the one CommitChanges returned. Finally, discarding after a commit must go back to the committed IDs and not to the ones from construction.

@@ -5,7 +5,9 @@
  * PostCalculationProcessorSelectedElement tied to the shared data set. SupportedFields lazily
  * builds two string columns, Label and DomainElementTypeLabel, plus the name lookup that Field
  * depends on, so SupportedFields must run before Field. CommitChanges collects the current
- * entries' IDs in list order and loads them into the processor element.
+ * entries' IDs in list order and loads them into the processor element. The IDs last loaded or
+ * committed are kept as a baseline: HasUncommittedChanges, AddedIDs and RemovedIDs compare the
+ * list with it, and DiscardChanges returns the list to it.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
             // Load must come after both field assignments, because it reads IDs and NewElement
             // reads DomainDataSet.
             this.Load();
+
+            // The caller may go on changing the collection it passed in, so the baseline is a
+            // snapshot of the loaded entries and not that collection.
+            m_ids = CurrentIDs();
         }
 
         public override Type ElementType
@@ -49,18 +55,15 @@
 
         public HmIDCollection CommitChanges(PostCalculationProcessorElement postCalculationProcessorElement)
         {
-            // IDs are read in the list's current order, so any entries removed or reordered since
-            // loading are reflected; an empty list gives an empty collection that is still loaded.
-            IList copyElements = Elements();
-            HmIDCollection ids = new HmIDCollection(copyElements.Count);
-            for(int i=0;i<copyElements.Count;i++)
-            {
-                PostCalculationProcessorSelectedElement selectedElement = (PostCalculationProcessorSelectedElement)copyElements[i];
-                ids.Add(selectedElement.ElementID);
-            }
+            // An empty list gives an empty collection that is still loaded.
+            HmIDCollection ids = CurrentIDs();
 
             // The same collection passed to LoadIDs is also returned to the caller.
             postCalculationProcessorElement.LoadIDs(ids);
+
+            // The baseline moves only once LoadIDs has succeeded, and it is a collection of its
+            // own because the caller now holds the other one.
+            m_ids = CurrentIDs();
             return ids;
         }
         public int Insert(int position)
@@ -79,6 +82,48 @@
         public void Clear()
         {
             Elements().Clear();
+        }
+
+        public bool HasUncommittedChanges
+        {
+            get
+            {
+                // CommitChanges writes the IDs in list order, so a different order counts as a
+                // change even if no element was added or removed.
+                HmIDCollection currentIDs = CurrentIDs();
+                if (currentIDs.Count != IDs.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < currentIDs.Count; i++)
+                {
+                    if ((int)currentIDs[i] != (int)IDs[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        public HmIDCollection AddedIDs()
+        {
+            return Subtract(CurrentIDs(), IDs);
+        }
+
+        public HmIDCollection RemovedIDs()
+        {
+            return Subtract(IDs, CurrentIDs());
+        }
+
+        public void DiscardChanges()
+        {
+            // An unchanged list keeps its existing entries.
+            if (HasUncommittedChanges)
+            {
+                this.Clear();
+                this.Load();
+            }
         }
 
         public IField Field(string name)
@@ -113,6 +158,8 @@
             get { return m_domainDataSet; }
         }
 
+        // The baseline: the IDs as last loaded or committed. Once the constructor has finished,
+        // no caller holds this collection.
         private HmIDCollection IDs
         {
             get { return m_ids; }
@@ -123,6 +170,48 @@
             get { return m_fieldDictionary; }
         }
 
+        private HmIDCollection CurrentIDs()
+        {
+            // IDs are read in the list's current order, so any entries removed or reordered since
+            // loading are reflected. Every call returns a new collection.
+            IList elements = Elements();
+            HmIDCollection ids = new HmIDCollection(elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                PostCalculationProcessorSelectedElement selectedElement = (PostCalculationProcessorSelectedElement)elements[i];
+                ids.Add(selectedElement.ElementID);
+            }
+            return ids;
+        }
+
+        private static HmIDCollection Subtract(HmIDCollection ids, HmIDCollection subtractedIDs)
+        {
+            // Occurrences are counted, so an ID that is listed twice on one side and once on the
+            // other is reported once.
+            IDictionary counts = new Hashtable();
+            for (int i = 0; i < subtractedIDs.Count; i++)
+            {
+                int id = (int)subtractedIDs[i];
+                counts[id] = counts.Contains(id) ? (int)counts[id] + 1 : 1;
+            }
+
+            HmIDCollection remainingIDs = new HmIDCollection(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = (int)ids[i];
+                if (counts.Contains(id) && (int)counts[id] > 0)
+                {
+                    counts[id] = (int)counts[id] - 1;
+                }
+                else
+                {
+                    remainingIDs.Add(id);
+                }
+            }
+            return remainingIDs;
+        }
+
+        // Appends one entry per baseline ID, so the list has to be empty beforehand.
         private void Load()
         {
             for (int i = 0; i < IDs.Count; i++)
